When an OBJ has concave faces, the triangles that ObjUvReader returns can cover UV space outside the face and overlap each other, because every face is split from its first corner whatever its shape. Faces whose corners all have UVs should come back as triangles that fill exactly the face's own UV outline, mirrored islands included, with the same number of triangles as today. Faces that already split correctly must keep their present triangles and order. Faces with missing UVs, and outlines that cannot be split cleanly, should still give what they give now.

The face branch of Read collects one vt index per corner into cornerUv and then builds triangles from corners 0, c-1 and c. That is a plain fan from the first corner. It is right for any convex outline, and also for a concave one when the first corner can see the whole outline. It is wrong for the rest, and nothing in the loop looks at the shape before choosing the triangles.

A small quad shows it. Take corners at (0,0), (0.5,0.25), (1,0) and (0.5,1), so that the second corner is a notch. The present loop gives (0,1,2) and (0,2,3). The second triangle has area 0.5 and runs straight across the notch, while the first has area 0.125, turns the other way and lies on top of it. The face itself has area 0.375. Anything that fills or samples these triangles touches UV space the face does not own.

The signed areas in that example also tell me when the fan goes wrong. For an outline that does not cross itself, the fan is a correct split exactly when none of its triangles turns against the outline as a whole. So I do not need a general convexity test. I sum the signed fan triangles to get the orientation and the area, then look for a triangle with the opposite sign.

That test is kinder to present results than asking whether the face is convex. An L-shape at (0,0), (1,0), (1,0.5), (0.5,0.5), (0.5,1), (0,1) is concave, yet every fan triangle from (0,0) is positive, so it keeps its triangles and their order. The same L started at (1,0) has a flipped triangle from (1,0), (0.5,0.5), (0.5,1), and only that version needs another split.

For the faces that fail I choose ear clipping. It needs no new points, so every triangle still uses UVs the file contains, and each step takes one corner off the outline, so a face of n corners still yields n - 2 triangles. Trying the fan from every corner in turn would be shorter, but some outlines have no corner that sees everything, and those would stay broken.

I could also triangulate from the 3D positions, but this reader deals in UVs: the face branch asks each token only for its vt index, and TriUV carries nothing but three UVs. The result describes an area in UV space, so the UV outline is the shape that has to be respected. A face that is convex in space but concave in its unwrap would otherwise still spill over.

On the quad above, the new path starts at corner 0. Its triangle with neighbours 3 and 1 turns the right way and corner 2 lies outside it, so (3,0,1) is cut first. The remaining corners give (3,1,2). Both have area 0.1875, which sums to the face's 0.375, with no overlap and nothing inside the notch. The count stays at two.

Mirrored islands need care, since their outline runs clockwise and every signed area is negative. I take the sign of the whole outline and multiply each turn and each inside test by it, so one piece of code serves both directions. The triangles keep the cyclic corner order of the face, which means a mirrored face still comes out mirrored.

Corners that lie on a straight edge are the next trap. If a point on the border of a candidate ear were ignored, cutting that ear could leave an outline that folds back on itself. I therefore count a point on the border as blocking. A point with exactly the same UV as one of the ear's own corners is skipped, because it would otherwise block every ear at a repeated UV. If only flat corners remain, I cut one of them as a zero-area triangle, which keeps the triangle count steady.

Rounding matters for the decision to leave the fan. UVs in a text file have few digits, so a corner meant to be on a straight edge can yield a tiny flipped triangle. I ignore a flip that is no more than one ten-thousandth of the face's area. The cross product is computed in double, since the differences between nearby float UVs are small and their products smaller still.

Some outlines have no clean split. One that crosses itself may run out of ears, and one with no net area has no direction to follow. In the first case I drop whatever that face has already put into the list and use the fan; in the second I use the fan from the start. A NaN coordinate also ends at the fan, because its comparisons are false and no flip is detected. None of these faces loses its output.

Faces where some corner has no valid vt keep their present treatment. There is no full outline to reason about, so the fan runs and only the triangles touching the bad corner are skipped. I decide this while collecting the corners, using the same range the fan checks: not negative, and below the number of UVs read so far at that face.

The cost is modest. Every fully mapped face gets a linear check, and only those that fail it pay for the ear search, which can become slow on outlines with very many corners. That is probably rare enough in practice. One scratch list is reused across the whole file so that concave faces do not each allocate. Read keeps its signature, and the callers I know of in the photo mesh saver and the UV combine controller use the material writer, which is unaffected. Whether any code pairs these triangles by position with triangles from elsewhere still has to be checked, since the affected faces now split along other diagonals.

A test should pin the notch quad to two triangles that both turn the same way and sum to 0.375, and repeat it with the corners reversed. The L started at (1,0) should give four triangles of positive area summing to 0.75, while the L started at (0,0) and an ordinary convex quad should give exactly the fan. A concave face with one corner lacking a vt should still give the fan minus the triangles that touch it, and a self-crossing face should still return n - 2 triangles.

@@ -4,7 +4,8 @@
  * missing. ObjMaterialWriter writes a white albedo PNG next to an OBJ, plus a one-material MTL
  * that points to it, both named from the OBJ file name through ObjNameSanitizer;
  * WriteAlbedoTexture can later overwrite that PNG. ObjUvReader reads an OBJ's vt list and faces
- * and fan-splits each face into triangles that carry three UVs.
+ * and splits each face into triangles that carry three UVs: as a fan where that follows the
+ * face's UV outline, by ear clipping where a concave outline would make the fan spill over.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +213,23 @@
     }
 }
 
-/// Read the UVs of an existing .obj. Every face is fan-triangulated and each triangle gets the
-/// UVs of its corners from the obj's vertex-texture-coordinate list.
+/// Read the UVs of an existing .obj. Every face is split into triangles and each triangle gets the
+/// UVs of its corners from the obj's vertex-texture-coordinate list. A face is fanned from its first
+/// corner unless that would leave its UV outline; such a concave face is ear-clipped instead.
 public static class ObjUvReader
 {
+    /// A fan triangle counts as flipped only when its area exceeds this share of the face's area,
+    /// so rounding on a straight edge does not change how a face is split.
+    private const double FlipTolerance = 1e-4;
+
+    /// The three corners keep the cyclic order they have in the face.
     public struct TriUV
     {
         public Vector2 uv0, uv1, uv2;
     }
 
     /// Returns false with `error` set if the file is missing, unreadable or has no UV-mapped triangles.
+    /// Faces come in file order; a face with valid UVs on all of its n corners gives n - 2 triangles.
     public static bool Read(string filePath, out List<TriUV> triangles, out string error)
     {
         // The list is created before any check, so it is never null, even when false is returned.
@@ -235,6 +243,8 @@
 
         var uvs = new List<Vector2>();
         var cornerUv = new List<int>(16);
+        // Scratch list for ear clipping, reused by every concave face.
+        var ring = new List<int>(16);
 
         string[] lines;
         try { lines = File.ReadAllLines(filePath); }
@@ -262,30 +272,16 @@
             {
                 string[] tok = ln.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 cornerUv.Clear();
+                bool allMapped = true;
                 for (int k = 1; k < tok.Length; k++)
                 {
                     // A corner without a usable vt records -1. Negative indices are resolved
                     // against the UVs read so far in the file.
                     int vtIdx = ParseCornerVt(tok[k], uvs.Count);
                     cornerUv.Add(vtIdx);
+                    if (vtIdx < 0 || vtIdx >= uvs.Count) allMapped = false;
                 }
-                if (cornerUv.Count >= 3)
-                {
-                    // Each triangle uses corners 0, c-1 and c; a quad gives (0,1,2) and (0,2,3).
-                    // Only triangles that touch a corner without a valid vt are skipped; other
-                    // triangles of the same face are kept.
-                    for (int c = 2; c < cornerUv.Count; c++) // fan triangulate
-                    {
-                        int i0 = cornerUv[0];
-                        int i1 = cornerUv[c - 1];
-                        int i2 = cornerUv[c];
-                        if (i0 >= 0 && i1 >= 0 && i2 >= 0 && i0 < uvs.Count && i1 < uvs.Count && i2 < uvs.Count)
-                        {
-                            var t = new TriUV { uv0 = uvs[i0], uv1 = uvs[i1], uv2 = uvs[i2] };
-                            triangles.Add(t);
-                        }
-                    }
-                }
+                if (cornerUv.Count >= 3) AddFace(cornerUv, allMapped, uvs, ring, triangles);
             }
         }
 
@@ -296,6 +292,101 @@
             return false;
         }
         return true;
+    }
+
+    /// Splits one face of three or more corners and appends its triangles.
+    private static void AddFace(List<int> corners, bool allMapped, List<Vector2> uvs, List<int> ring, List<TriUV> triangles)
+    {
+        // Without a valid vt on every corner there is no full outline to follow, so such a face
+        // always goes to the fan. So does an outline that ear clipping cannot finish.
+        if (allMapped)
+        {
+            double area = TwiceArea(corners, uvs);
+            if (!FanFits(corners, uvs, area) && ClipEars(corners, uvs, area, ring, triangles)) return;
+        }
+        AddFan(corners, uvs, triangles);
+    }
+
+    private static void AddFan(List<int> corners, List<Vector2> uvs, List<TriUV> triangles)
+    {
+        // Each triangle uses corners 0, c-1 and c; a quad gives (0,1,2) and (0,2,3).
+        // Only triangles that touch a corner without a valid vt are skipped; other
+        // triangles of the same face are kept.
+        for (int c = 2; c < corners.Count; c++)
+        {
+            int i0 = corners[0];
+            int i1 = corners[c - 1];
+            int i2 = corners[c];
+            if (i0 >= 0 && i1 >= 0 && i2 >= 0 && i0 < uvs.Count && i1 < uvs.Count && i2 < uvs.Count)
+            {
+                var t = new TriUV { uv0 = uvs[i0], uv1 = uvs[i1], uv2 = uvs[i2] };
+                triangles.Add(t);
+            }
+        }
+    }
+
+    /// True when no fan triangle turns against the outline as a whole. For an outline that does not
+    /// cross itself, the fan then covers it exactly, even if the outline is concave.
+    private static bool FanFits(List<int> corners, List<Vector2> uvs, double area)
+    {
+        // An outline without net area has no direction to compare with.
+        if (area == 0.0) return true;
+        double sign = area < 0.0 ? -1.0 : 1.0;
+        double limit = -FlipTolerance * Math.Abs(area);
+        for (int c = 2; c < corners.Count; c++)
+        {
+            if (Cross(uvs[corners[0]], uvs[corners[c - 1]], uvs[corners[c]]) * sign < limit) return false;
+        }
+        return true;
+    }
+
+    /// Cuts one corner after another off the outline. Returns false and leaves `triangles` as it was
+    /// when no corner can be cut, which happens with outlines that cross themselves.
+    private static bool ClipEars(List<int> corners, List<Vector2> uvs, double area, List<int> ring, List<TriUV> triangles)
+    {
+        int firstTriangle = triangles.Count;
+        // A mirrored island runs clockwise; the sign lets both directions share the same tests.
+        double sign = area < 0.0 ? -1.0 : 1.0;
+        ring.Clear();
+        ring.AddRange(corners);
+        while (ring.Count >= 3)
+        {
+            int ear = FindEar(ring, uvs, sign);
+            if (ear < 0)
+            {
+                triangles.RemoveRange(firstTriangle, triangles.Count - firstTriangle);
+                return false;
+            }
+            int n = ring.Count;
+            var t = new TriUV
+            {
+                uv0 = uvs[ring[(ear + n - 1) % n]],
+                uv1 = uvs[ring[ear]],
+                uv2 = uvs[ring[(ear + 1) % n]]
+            };
+            triangles.Add(t);
+            ring.RemoveAt(ear);
+        }
+        return true;
+    }
+
+    /// Position in `ring` of a corner that can be cut off, or -1.
+    private static int FindEar(List<int> ring, List<Vector2> uvs, double sign)
+    {
+        // A flat corner is only taken when there is no real ear, for example when repeated UVs are
+        // all that is left. It gives a triangle without area and keeps the triangle count.
+        int flat = -1;
+        int n = ring.Count;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 a = uvs[ring[(i + n - 1) % n]];
+            Vector2 b = uvs[ring[i]];
+            Vector2 c = uvs[ring[(i + 1) % n]];
+            double turn = Cross(a, b, c) * sign;
+            if (turn == 0.0 && flat < 0) flat = i;
+            if (turn > 0.0 && !AnyInside(ring, uvs, a, b, c, sign)) return i;
+        }
+        return flat;
     }
 
     /// Token formats: v, v/, v/vt, v/vt/vn, v//vn. Returns 0-based vt index or -1.
@@ -314,4 +405,32 @@
         if (v < 0) return uvCount + v;
         return -1;
     }
+
+    /// True when another outline point lies in triangle a, b, c or on its border. Points with the
+    /// same UV as a corner of the triangle do not count.
+    private static bool AnyInside(List<int> ring, List<Vector2> uvs, Vector2 a, Vector2 b, Vector2 c, double sign)
+    {
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 p = uvs[ring[i]];
+            if (p.Equals(a) || p.Equals(b) || p.Equals(c)) continue;
+            if (Cross(a, b, p) * sign >= 0.0 && Cross(b, c, p) * sign >= 0.0 && Cross(c, a, p) * sign >= 0.0) return true;
+        }
+        return false;
+    }
+
+    /// Twice the signed area of the outline: positive when it runs counter-clockwise.
+    private static double TwiceArea(List<int> corners, List<Vector2> uvs)
+    {
+        double sum = 0.0;
+        for (int c = 2; c < corners.Count; c++)
+            sum += Cross(uvs[corners[0]], uvs[corners[c - 1]], uvs[corners[c]]);
+        return sum;
+    }
+
+    /// Twice the signed area of triangle a, b, c, in double because UV differences can be tiny.
+    private static double Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+    }
 }
